Pattern's combinators each spell out their own failure bookkeeping. Several rewind the stream to a saved index and then return the shared failure. Several turn a failure into the null-valued "matched nothing" node. ErrorUnless and ErrorUntil are nearly copies of each other, built around a separate helper that only they use. Because of this, the rules for backtracking and recovery are hard to see and easy to get subtly wrong in one place only. I'd like that logic stated once and reused, with every combinator matching, failing, rewinding and logging exactly as it does today.

The file's job is to supply the combinators grammars are built from, and its stated contract is that a failed match leaves the input where it was. A handful of small idioms enforce that contract and its companion, the empty match. Right now each combinator writes those idioms out by hand, so the same few statements recur with slightly different layout and comments.

The first idiom is rewind-and-fail. In And, once one pattern in the sequence fails, the code sets stream.Index back to start and returns failure, inside a braced block with a two-line comment. Object does the same thing after the type matched but a property test returned false: it sets stream.Index = start and then returns failure. Both are the same operation: the combinator read something itself, and it must undo that before reporting failure. I want a private Rewind(stream, start) that sets the index and returns the shared failure instance. Both call sites become a single return.

The second idiom is the empty match, Node.Wrap(null). It appears in ZeroOrOne, Not, Default and both error-recovery combinators. In ZeroOrOne and the recovery combinators it appears as the expression "Failed(result) ? Node.Wrap(null) : result". That is failure-to-empty, which is the whole meaning of an optional match. I plan an Empty() helper that still calls Node.Wrap(null) on each call, and an OrEmpty(result) built on it. ZeroOrOne collapses to a one-line lambda, Default returns Empty(), and Not keeps its shape but says Empty() where it now says Node.Wrap(null).

I deliberately do not turn Empty() into a shared static node in the way failure is shared. Variable stores the result node in scope variables, and Projection stores the match on the scope. I cannot be sure that nothing downstream mutates or compares those nodes by identity. A fresh node per call is what happens today, so a fresh node per call is what the helper returns. The shared failure works only because Failed tests the type, as its doc comment says.

The third and largest duplication is ErrorUnless against ErrorUntil. Both call Expected, which runs the pattern under context.Watch and logs "Expected {0}, found {1}" when it fails. Both then convert a remaining failure to the null-valued node. The only difference is that ErrorUntil, after the first logged attempt, loops while the result has failed and the stream is not at its end, incrementing the index and retrying the pattern without logging. So ErrorUnless is ErrorUntil with the skipping loop turned off.

I want one private Recover(pattern, skip) that builds the lambda. The public ErrorUnless and ErrorUntil keep their names, signatures and doc comments and return Recover(pattern, false) and Recover(pattern, true). Expected was private and used only by these two, so its body moves into Recover rather than surviving as a third layer.

I considered the other shape the code suggests: keep Expected, and have ErrorUntil call ErrorUnless and then skip. That cannot work. ErrorUnless already turns failure into a null-valued match, so ErrorUntil could no longer tell a missing pattern from a match. A bool parameter is the smallest honest way to express the one difference.

The order of effects inside Recover must be exactly what the two lambdas do now. Watch runs first. The error is logged only if that first result failed, with the position and Describe text taken at stream.Index before any skipping. Then, only when skip is set, the loop advances and retries. Finally OrEmpty applies.

Writing the lambda with an early return on success does not change that. On success nothing is logged and the loop would not run anyway, because its condition requires Failed(result). For ErrorUnless, the condition "skip && ..." is false from the start, so the loop never runs and the index stays where Watch left it. A failed pattern leaves it at the starting index, by contract.

I also considered having Projection use Rewind when its projection rejects a match. Today Projection rewinds but returns the projection's own result, which is a Fail but not necessarily the shared instance. Returning the shared failure instead would change which object callers and memos receive. Nothing in the request asks for that, so Projection stays as it is. Many also keeps its own rewind, because it returns the collected Nodes rather than failure, so Rewind does not fit it.

Two worked cases show the behaviour. Take And over 'a' then 'c' on the characters "ab". Today, 'a' matches and the index goes to 1. 'c' fails at index 1, and the block sets the index to 0 and returns failure. With Rewind, the same happens: Rewind sets the index to 0 and returns the same shared failure object. Now take ErrorUntil(Value(';')) on the characters "x;". Today, Expected watches the pattern, which fails at index 0. It logs "Expected ';', found 'x'", with the expected text probably gathered by Watch from the item's Expect call. The loop moves to index 1, where ';' matches, leaving the index at 2. The result is the node for ';'. Under Recover with skip set, it is the same log entry, the same single step and the same result.

ErrorUnless(Value(';')) on "x" today logs the same kind of message and returns a null-valued node with the index still 0. Under Recover with skip off, it does that too.

Callers elsewhere in the program use ErrorUnless around statement-end patterns, ErrorUntil around a block end, and ZeroOrOne, Not, Default, And and Object by their public names and signatures. None of those change. Pattern.Describe and Pattern.Failed, which the transformer calls, are untouched.

The comments need care. The And comment about rewinding to where the sequence began stays but moves beside the shorter code. The ZeroOrOne comment about a Node whose Value is null still holds. The ErrorUntil comment that only the first attempt is logged and that reaching the end still yields a null-valued node moves into Recover, where it remains true.

Tests should pin the behaviours that the sharing could disturb. And must return to its start index after a partial match. Object must rewind when a property test fails after the type matched. Not must leave the index unchanged whether or not its pattern matched. ErrorUnless must log exactly one error and consume nothing when the pattern is missing. ErrorUntil must log exactly one error however many items it skips, and must return a null-valued node with the stream at its end when the pattern never appears. Neither recovery combinator may log anything when the pattern matches at once.

@@ -20,6 +20,30 @@
 		internal static bool Failed(INode node)
 		{
 			return node is Fail;
+		}
+
+		/// <summary>
+		/// The match that reads nothing: a Node whose Value is null. A fresh node each call, so no
+		/// two matches share one.
+		/// </summary>
+		private static INode Empty()
+		{
+			return Node.Wrap(null);
+		}
+
+		// A failure becomes the empty match, which is a match, not a failure; any other result is
+		// kept as is.
+		private static INode OrEmpty(INode result)
+		{
+			return Failed(result) ? Empty() : result;
+		}
+
+		// For a combinator that read items itself before failing: puts the input back at start so
+		// the failure reads nothing.
+		private static INode Rewind(IStream stream, int start)
+		{
+			stream.Index = start;
+			return failure;
 		}
 
 		// One item that test accepts; gives what read makes of it.
@@ -82,13 +106,9 @@
 				foreach (var pattern in patterns)
 				{
 					var result = pattern(context, stream);
+					// Rewinds to where the sequence began, so a partial sequence reads nothing.
 					if (Failed(result))
-					{
-						// Rewinds to where the sequence began, so a partial sequence reads
-						// nothing.
-						stream.Index = start;
-						return failure;
-					}
+						return Rewind(stream, start);
 					results.Add(result);
 				}
 				return results;
@@ -152,13 +172,8 @@
 
 		public static PatternMatch ZeroOrOne(PatternMatch pattern)
 		{
-			return (context, stream) =>
-			{
-				var result = pattern(context, stream);
-				// A missing item gives a Node whose Value is null, which is a match, not a
-				// failure.
-				return Failed(result) ? Node.Wrap(null) : result;
-			};
+			// A missing item gives a Node whose Value is null, which is a match, not a failure.
+			return (context, stream) => OrEmpty(pattern(context, stream));
 		}
 
 		public static PatternMatch Not(PatternMatch pattern)
@@ -169,13 +184,13 @@
 				var result = pattern(context, stream);
 				// Always rewinds: this looks ahead and reads nothing either way.
 				stream.Index = start;
-				return Failed(result) ? Node.Wrap(null) : failure;
+				return Failed(result) ? Empty() : failure;
 			};
 		}
 
 		public static PatternMatch Default()
 		{
-			return (context, stream) => Node.Wrap(null);
+			return (context, stream) => Empty();
 		}
 
 		public static PatternMatch Fail()
@@ -306,47 +321,45 @@
 				// matched, stopping at the first false.
 				if (Failed(result) || properties.All(property => property(context, Node.Unwrap(result))))
 					return result;
-				stream.Index = start;
-				return failure;
+				return Rewind(stream, start);
 			};
 		}
 
 		/// <summary>Matches pattern; where it is missing, logs what was expected and matches reading nothing.</summary>
 		public static PatternMatch ErrorUnless(PatternMatch pattern)
 		{
-			return (context, stream) =>
-			{
-				var result = Expected(pattern, context, stream);
-				// Never fails: a missing pattern yields a null-valued node.
-				return Failed(result) ? Node.Wrap(null) : result;
-			};
+			return Recover(pattern, false);
 		}
 
 		/// <summary>Matches pattern; where it is missing, logs what was expected and skips items until it matches.</summary>
 		public static PatternMatch ErrorUntil(PatternMatch pattern)
 		{
-			return (context, stream) =>
-			{
-				var result = Expected(pattern, context, stream);
+			return Recover(pattern, true);
+		}
+
+		/// <summary>
+		/// Matches pattern; where it is missing, logs what was expected and, if skip is set, skips
+		/// items until it matches. Never fails: a pattern still missing yields a null-valued node.
+		/// </summary>
+		private static PatternMatch Recover(PatternMatch pattern, bool skip)
+		{
+			return (context, stream) =>
+			{
+				string expected;
+				var result = context.Watch(pattern, stream, out expected);
+				if (!Failed(result))
+					return result;
+				context.LogError(new Position(stream, stream.Index), ErrorLocation.Span, ErrorSeverity.Error,
+					"Expected {0}, found {1}", new object[] { expected, Describe(stream) });
 				// Only the first attempt is logged; each later attempt skips one more item.
 				// Reaching the end still yields a null-valued node.
-				while (Failed(result) && !stream.AtEnd)
+				while (skip && Failed(result) && !stream.AtEnd)
 				{
 					stream.Index++;
 					result = pattern(context, stream);
 				}
-				return Failed(result) ? Node.Wrap(null) : result;
-			};
-		}
-
-		private static INode Expected(PatternMatch pattern, PatternContext context, IStream stream)
-		{
-			string expected;
-			var result = context.Watch(pattern, stream, out expected);
-			if (Failed(result))
-				context.LogError(new Position(stream, stream.Index), ErrorLocation.Span, ErrorSeverity.Error,
-					"Expected {0}, found {1}", new object[] { expected, Describe(stream) });
-			return result;
+				return OrEmpty(result);
+			};
 		}
 	}
 }
